The control centre tests only ever try a company whose employees are each on a pay frequency of their own. Even when two employees are given the same frequency name, the test data gives each a separate lookup row, so staff sharing one frequency, the ordinary payroll case, is never exercised. A frequency listed twice, or a year of activities saved once per employee, would go unseen. We want coverage of companies with several employees on one frequency, including some who have left, both when reading frequencies in operation and when creating activities. Every existing check must stay.

The weakness starts in the test data. NewCompany inserts a tblLUPayFrequency row inside its loop over the employees, without looking at whether an earlier employee of the same company already named that frequency. Its summary says so openly: two employees named Monthly give two lookup rows of the same name. So no test built on this helper can describe two people on the same frequency, which is what a lookup table is for.

This matters because the question being asked is about frequencies, while the data that answers it sits on employees. A read that goes from employees to frequencies gives one result per employee unless something collapses the repeats. I expect the program does collapse them, but that still has to be checked against it, and the present tests cannot tell the difference either way.

Take a company with two current Monthly employees. Under the present loop it gets two lookup rows, both called Monthly, each used by one employee. If GetLUPayFrequencyInOperationForCompany returns each frequency row once, it would correctly return Monthly twice, and nothing could be concluded from that. With one shared row, the only right answer is a single Monthly, so a repeat becomes a clear failure.

I therefore make NewCompany remember the key of each frequency it has inserted during the call, by name. The first employee on Monthly causes the insert and later ones reuse the key. The signature stays as it is, and so do the leave dates: 31 March 2016 for a leaver and the year-1900 value for everyone else. A company whose employees all name different frequencies gets exactly the rows it gets today.

The tempting step further is to share rows across companies as well, with one dictionary for the whole test. I decide against it. The existing frequency test has a second company with a Monthly employee and relies on that row not showing up for the first company. If both companies pointed at the same row, a read that forgot to filter by company but removed repeats would still return Monthly and Quarterly, and the check would quietly lose its force. Keeping the memory local to one call leaves the other company's Monthly as a separate row that would appear as an extra entry. I say this in the comments, because otherwise the next reader may well widen the sharing.

Another way would be a separate parameter for the number of employees on each frequency. That would make every call harder to read, and it could not say that one of two Monthly employees has left without yet another argument. The existing tuples already carry a name and a leaver flag per employee, so repeating a name is the natural way to say that it is shared.

With that in place, the first new case is a company with two current Monthly employees, one current Quarterly employee and two Weekly leavers. The expected answer is Monthly, then Quarterly, each once. I keep that order in the data too, so the test takes the same view of ordering as the existing one and does not decide whether the rows come back by name or by key. Two leavers on one row also show that a frequency nobody current uses stays out, however many people once used it.

The second new case is the mixed one: a leaver and a current employee on the same Monthly row. One current employee is enough to keep the frequency in operation, so Monthly must be there, once. I run it with the leaver inserted first and again with the leaver inserted last, since a read that judged a frequency by whichever employee it met first would pass one arrangement and fail the other. A Weekly leaver sits beside them so that ignoring leave dates altogether is also caught by the check for a single row.

Reading frequencies is only half of it, because the end result is the saved activities. The create test has a company with one Monthly employee and expects twelve activities. If creation worked once per employee, that company would still get twelve, so the number proves nothing about repeats. I add a company with two current Monthly employees, one Monthly leaver and one Quarterly leaver. It must also end up with exactly twelve. A creation that ran once for each current employee would leave twenty-four, and one that counted the Monthly leaver too would leave thirty-six.

The Quarterly leaver is there for a different mistake: creating activities for a frequency that is no longer in operation. Those would raise the count above twelve. I do not add a current Quarterly employee to this company, since these lines do not say how many activities a quarterly year should hold or which recurring type it carries. Guessing those values would pin down an assumption and not the behaviour this work is about.

The checks on the new company are the ones already made on the first: the count, the subject, owner, assignee, creator and recurring type of each activity, and the run of months from the first payslip date. Repeating that block would leave two long copies to drift apart, so I move it into one helper that takes the company key, its name and the three users. The subject is built from the name, and the other values are compared exactly as now. Nothing is loosened: twelve stays twelve, the recurring type stays 1, and the months are still worked out from the first activity.

Because the reading of links moves into the helper, the create test no longer has a dtLinks variable left over for the company that already had activities. That last part declares its own table and otherwise stays the same, including the check that only a single link remains. The new company is set up after that company, so the comments that call the latter the second company remain true. The comment about activity types speaks of a single monthly company, though, and has to cover both that get a year.

The message checks need one more line. The test already looks for an Activities Created message at the location of the first company, and I ask for the same at the location of the new one. That separates a company that was skipped from one that was processed wrongly, which a bare count of zero would not explain. The check that no message is an error covers the new company without any change.

One thing remains to be checked when this runs: if the database rows outlive a single test, the create test probably goes through the companies of the new frequency tests as well. Their current employees are only on Monthly and Quarterly, the same names the existing frequency test already uses for current staff, so they bring in no new kind of company. The activity checks read by company key and the message checks name their company, so the extra companies cannot satisfy or upset them, though any error message they caused would still be reported.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The centre's start (the user read by name and password) and its one job: creating the
-    /// activities of the companies that have none, at the pay frequencies they have in operation.
+    /// activities of the companies that have none, at the pay frequencies they have in operation,
+    /// once for each frequency however many employees share it.
     /// </summary>
     [Collection("stand-in")]
     public class ControlCentreTests
@@ -24,16 +25,23 @@
         }
 
         /// <summary>
-        /// Each tuple is one employee: the name of its pay frequency and whether it has left. Every
-        /// employee gets its own new tblLUPayFrequency row, so two employees named Monthly give two
-        /// lookup rows of the same name.
+        /// Each tuple is one employee: the name of its pay frequency and whether it has left.
+        /// Employees of the same company who name the same frequency share one new tblLUPayFrequency
+        /// row. Rows are never shared between companies, so two companies with a Monthly employee
+        /// each give two lookup rows of the same name.
         /// </summary>
         private int NewCompany(string vstrName, params Tuple<string, bool>[] vobjEmployees)
         {
             int intCompany = PayrollFixture.Execute("INSERT INTO tblCompany (strCompanyName) VALUES (@p0)", vstrName);
+            Dictionary<string, int> objPayFrequencies = new Dictionary<string, int>();
             foreach (Tuple<string, bool> objEmployee in vobjEmployees)
             {
-                int intPayFrequency = PayrollFixture.Execute("INSERT INTO tblLUPayFrequency (strPayFrequency) VALUES (@p0)", objEmployee.Item1);
+                int intPayFrequency;
+                if (!objPayFrequencies.TryGetValue(objEmployee.Item1, out intPayFrequency))
+                {
+                    intPayFrequency = PayrollFixture.Execute("INSERT INTO tblLUPayFrequency (strPayFrequency) VALUES (@p0)", objEmployee.Item1);
+                    objPayFrequencies.Add(objEmployee.Item1, intPayFrequency);
+                }
                 // A leaver gets a leave date in 2016. Anyone else gets the year-1900 value, which
                 // the next test relies on to count the employee as still employed.
                 PayrollFixture.Execute("INSERT INTO tblEmployee (lngFKCompany, lngFKLUPayFrequency, dtmLeaveDate) VALUES (@p0, @p1, @p2)",
@@ -42,6 +50,31 @@
             return intCompany;
         }
 
+        /// <summary>
+        /// Checks that the company has exactly one year of monthly payroll runs and no other
+        /// activity.
+        /// </summary>
+        private static void AssertYearOfPayrollRuns(int vintCompany, string vstrName, int vintOwner, int vintAssignee, int vintCreator)
+        {
+            dstCompanyActivity.tblCompanyActivityDataTable dtLinks = new dstCompanyActivity.tblCompanyActivityDataTable();
+            new clsCompanyActivity().GetRowsByFKCompany(vintCompany, ref dtLinks);
+            // Each link row gives the key of one activity, whose row is read back by that key.
+            List<dstActivity.tblActivityRow> lsActivities = dtLinks.Select(l =>
+            {
+                dstActivity.tblActivityDataTable dtActivity = new dstActivity.tblActivityDataTable();
+                new clsActivity().GetActivityRow(l.lngFKActivity, ref dtActivity);
+                return dtActivity[0];
+            }).ToList();
+            Assert.Equal(12, lsActivities.Count);
+            // Comparing two object arrays checks subject, owner, assignee, creator and recurring
+            // type in one assertion per activity.
+            Assert.All(lsActivities, a => Assert.Equal(new object[] { "Payroll run for " + vstrName + " - ProcessPayroll", vintOwner, vintAssignee, vintCreator, 1 },
+                                                       new object[] { a.strSubject, a.lngFKOwner, a.lngFKAssignedTo, a.lngFKCreatedBy, a.lngenmRecurringType }));
+            // The months must run on from the first activity's payslip month and wrap past
+            // December; for example, a first activity in April gives April through March.
+            Assert.Equal(Enumerable.Range(0, 12).Select(m => lsActivities[0].dtmPayslipDate.Date.AddMonths(m).Month), lsActivities.Select(a => a.dtmPayslipDate.Month));
+        }
+
         private static T Field<T>(object vobjForm, string vstrName)
         {
             // Throws NullReferenceException if the form has no private instance field of that
@@ -72,7 +105,7 @@
         {
             // The first company's Monthly and Quarterly employees are still employed and its
             // Weekly employee has left, so Weekly must be left out. The second company's Monthly
-            // row must not appear either.
+            // row is a lookup row of its own and must not appear as a second Monthly either.
             int intCompany = NewCompany("Operations Ltd", Tuple.Create("Monthly", false), Tuple.Create("Quarterly", false), Tuple.Create("Weekly", true));
             NewCompany("Other Ltd", Tuple.Create("Monthly", false));
             dstLUPayFrequency.tblLUPayFrequencyDataTable dtPayFrequency = new dstLUPayFrequency.tblLUPayFrequencyDataTable();
@@ -84,13 +117,42 @@
         }
 
         [Fact]
+        public void Pay_frequency_shared_by_several_employees_is_in_operation_once()
+        {
+            // The two Monthly employees are on one lookup row, which must be read once and not
+            // once per employee. Both Weekly employees have left, so Weekly must be left out.
+            int intCompany = NewCompany("Shared Frequency", Tuple.Create("Monthly", false), Tuple.Create("Monthly", false),
+                Tuple.Create("Quarterly", false), Tuple.Create("Weekly", true), Tuple.Create("Weekly", true));
+            dstLUPayFrequency.tblLUPayFrequencyDataTable dtPayFrequency = new dstLUPayFrequency.tblLUPayFrequencyDataTable();
+
+            Assert.True(new clsLUPayFrequency().GetLUPayFrequencyInOperationForCompany(intCompany, ref dtPayFrequency));
+
+            Assert.Equal(new[] { "Monthly", "Quarterly" }, dtPayFrequency.Select(r => r.strPayFrequency));
+        }
+
+        [Theory]
+        [InlineData("Leaver First", true, false)]
+        [InlineData("Leaver Last", false, true)]
+        public void Pay_frequency_stays_in_operation_while_one_of_its_employees_has_not_left(string vstrName, bool vblnFirstLeft, bool vblnSecondLeft)
+        {
+            // One of the two Monthly employees has left; which of them was added first must not
+            // matter.
+            int intCompany = NewCompany(vstrName, Tuple.Create("Monthly", vblnFirstLeft), Tuple.Create("Monthly", vblnSecondLeft), Tuple.Create("Weekly", true));
+            dstLUPayFrequency.tblLUPayFrequencyDataTable dtPayFrequency = new dstLUPayFrequency.tblLUPayFrequencyDataTable();
+
+            Assert.True(new clsLUPayFrequency().GetLUPayFrequencyInOperationForCompany(intCompany, ref dtPayFrequency));
+
+            Assert.Equal("Monthly", Assert.Single(dtPayFrequency).strPayFrequency);
+        }
+
+        [Fact]
         public void Create_saves_a_year_of_activities_for_each_company_without_any()
         {
             int intOwner = NewUser("zowner", "Owner", "x");
             int intAssignee = NewUser("zassignee", "Assignee", "x");
             NewUser("zcreator", "Creator", "pw");
-            // All twelve activities asserted below carry the first type's name, so the second type
-            // yields none for the monthly company.
+            // All the activities asserted below carry the first type's name, so the second type
+            // yields none for either of the companies that get a year of them.
             PayrollFixture.Execute("INSERT INTO tblLUActivityType (strActivityTypeName, lngenmRescheduleAction, lngenmDefaultAction) VALUES ('Payroll run', 3, 4)");
             PayrollFixture.Execute("INSERT INTO tblLUActivityType (strActivityTypeName, lngenmRescheduleAction, lngenmDefaultAction) VALUES ('Staff review', 1, 4)");
             int intNew = NewCompany("Alpha Ltd", Tuple.Create("Monthly", false));
@@ -98,6 +160,8 @@
             // A single link, even to activity 0, makes the second company count as already having
             // activities, so Create must skip it.
             PayrollFixture.Execute("INSERT INTO tblCompanyActivity (lngFKActivity, lngFKCompany) VALUES (0, @p0)", intBusy);
+            int intSeveral = NewCompany("Several Staff", Tuple.Create("Monthly", false), Tuple.Create("Monthly", false),
+                Tuple.Create("Monthly", true), Tuple.Create("Quarterly", true));
             // As Program.Main does for the user named on its command line.
             dstUser.tblUserDataTable dtUser = (dstUser.tblUserDataTable)typeof(frmCreateActivitiesGlobally).Assembly
                 .GetType("PayrollManagementControlCentre1617.Program").GetField("gdtUser").GetValue(null);
@@ -127,29 +191,16 @@
                 // look for each company's message and for any error.
                 List<clsBLLMessage> lsMessages = Field<List<clsBLLMessage>>(frmCreate, "lsBLLMessages");
                 Assert.Contains(lsMessages, m => m.MessageTitle == "Activities Created" && m.MessageLocation == "Company: Alpha Ltd");
+                Assert.Contains(lsMessages, m => m.MessageTitle == "Activities Created" && m.MessageLocation == "Company: Several Staff");
                 Assert.Contains(lsMessages, m => m.MessageTitle == "Activities Exist" && m.MessageLocation == "Company: Beta Ltd");
                 Assert.DoesNotContain(lsMessages, m => m.MessageType == CALDATIX.clsEnum.enmMessageType.Error);
             }
 
+            AssertYearOfPayrollRuns(intNew, "Alpha Ltd", intOwner, intAssignee, dtUser[0].lngPKUser);
+            // The two current Monthly employees share one year of runs, and the leavers add none.
+            AssertYearOfPayrollRuns(intSeveral, "Several Staff", intOwner, intAssignee, dtUser[0].lngPKUser);
+
             dstCompanyActivity.tblCompanyActivityDataTable dtLinks = new dstCompanyActivity.tblCompanyActivityDataTable();
-            new clsCompanyActivity().GetRowsByFKCompany(intNew, ref dtLinks);
-            // Each link row gives the key of one activity, whose row is read back by that key.
-            List<dstActivity.tblActivityRow> lsActivities = dtLinks.Select(l =>
-            {
-                dstActivity.tblActivityDataTable dtActivity = new dstActivity.tblActivityDataTable();
-                new clsActivity().GetActivityRow(l.lngFKActivity, ref dtActivity);
-                return dtActivity[0];
-            }).ToList();
-            Assert.Equal(12, lsActivities.Count);
-            // Comparing two object arrays checks subject, owner, assignee, creator and recurring
-            // type in one assertion per activity.
-            Assert.All(lsActivities, a => Assert.Equal(new object[] { "Payroll run for Alpha Ltd - ProcessPayroll", intOwner, intAssignee, dtUser[0].lngPKUser, 1 },
-                                                       new object[] { a.strSubject, a.lngFKOwner, a.lngFKAssignedTo, a.lngFKCreatedBy, a.lngenmRecurringType }));
-            // The months must run on from the first activity's payslip month and wrap past
-            // December; for example, a first activity in April gives April through March.
-            Assert.Equal(Enumerable.Range(0, 12).Select(m => lsActivities[0].dtmPayslipDate.Date.AddMonths(m).Month), lsActivities.Select(a => a.dtmPayslipDate.Month));
-
-            dtLinks = new dstCompanyActivity.tblCompanyActivityDataTable();
             new clsCompanyActivity().GetRowsByFKCompany(intBusy, ref dtLinks);
             // The second company keeps only the link inserted above.
             Assert.Single(dtLinks);
